When a POCO rule cannot be converted while the instrumentation is rebuilt, the rebuild stops partway. The half-filled result is then served on every later read until the store changes again, so valid rules silently go missing. An exact method match with an empty pattern is enough to cause this.

Reads should only ever return a complete rule set. An exact method match with an empty or missing pattern should be ignored without affecting anything else. Any other conversion failure should still surface, and the next read should try again instead of returning a partial result. Valid rules must convert as they do today.

The getter compares lastUpdate with the store's LastUpdated and rebuilds only when the store is strictly newer. The trouble is the order of the steps inside that branch. It first moves lastUpdate forward, then assigns a fresh object to the instrumentation field, then copies in the constructor-built matches, and only after that converts the rules one by one into the object the field already points at. Both markers of a finished rebuild are therefore set before the real work starts.

That is harmless as long as every rule converts. If anything throws in the middle, the exception leaves the getter, but the field keeps whatever was added so far and lastUpdate already equals the store's timestamp. The next read finds nothing newer and returns the truncated object without complaint. One visible failure turns into a quiet and lasting loss of every rule that came after the bad one, until the store reports another update.

There is a concrete way to get there in the method-match code. When the match type is EQUALS, the condition looks at getMatchPattern()[0] to see whether the pattern starts with '@'. An empty string has no character at index 0, so this throws an IndexOutOfRangeException, and a null pattern fails there with a NullReferenceException. For other match types, or no match type, the condition stops before the index and the value goes to ToPattern, so only the exact match has this particular weakness.

Take one custom activity and three rules enumerated in the order A, B, C, with EQUALS patterns "Run", "" and "Stop". Today the first read adds the custom activity's match and A's match, then throws on B. The second read returns that same object with two class matches, and C is absent although nothing is wrong with it. With the new order and the blank pattern ignored, the first read returns four class matches: the custom activity, A with its one method match, B with none, and C with its one. The second read returns the same object.

I want two things from the rewrite, and they support each other. The first is that a rebuild fills a local object and hands it over only when the last rule is done, with the timestamp moved after that. The second is that the known bad input no longer counts as a failure at all. With only the first, a single empty pattern would make every read throw until the store changed, which is arguably worse for the custom activities than today. With only the second, any other exception would still leave a partial set behind.

Ignoring the blank exact match is the right reading of it, because no method has an empty name, so the entry cannot select anything. I apply this only to EQUALS. An empty pattern with another match type may well carry a meaning in ToPattern, such as a prefix that fits everything, and it does not hit the index today, so it keeps going down the simple-name path. The check belongs right before the look at the first character, which is the operation that needs a character to exist.

The rule itself stays. The present code deliberately adds the ClassMatch after the method loop so that a rule with no method matches still contributes an empty one, and a rule whose only method match is blank now ends up in the same situation. If I dropped such a rule entirely, I would treat two equivalent inputs differently. If it has other method matches beside the blank one, those are added as usual.

I considered wrapping each rule in a try and catch and skipping whatever fails. That would keep reads quiet, but it would hide faults I know nothing about, and it would again return a set with rules missing and no sign of it. Letting unexpected exceptions through is today's behaviour on the first read, and I keep it. What differs is the read after it: the timestamp has not moved, so the getter tries again, and a passing problem heals itself. A lasting one keeps throwing until the conversion succeeds, which a caller will notice, so the request has to say so.

Clearing and refilling the existing object would be another route, but the present comment explains why a new object is built each time: a caller holding the old instance keeps the earlier rule set. Building locally preserves that. The local also means that a second reader arriving during a rebuild is no longer handed an object that is still being filled through the field. I do not claim more than that about concurrency. Two overlapping readers can each build their own copy, and I see no reason here to bring in a lock.

The method-match code is nested deeply enough that one more branch would make it hard to follow, so I move it into a private static helper that receives the ClassMatch, the method match and the contexts. It adds to the ClassMatch directly rather than returning a value, because a blank entry yields nothing to add. The transformation is still created separately for each method match with the same arguments, only now after the blank check, so ignored entries do not ask TransformationIds for an id.

The signature handling must come through unchanged. An EQUALS pattern "@M" gives a SIGNATURE match on "M" under both versions, and "@@M" gives "M" as well because TrimStart takes off every leading '@'. A plain "Run" fails the '@' test and becomes a SIMPLE match through ToPattern. A pattern of just "@" has a first character, so it still yields a signature match on an empty string; that is odd, but it does not throw, and I leave it alone.

A test should pin down the three-rule case, checking both the count of class matches and that B's has no method matches. A second should make some other conversion fail once, then confirm that the next read without a store update rebuilds and returns everything. A third should hold the instance from before an update and check that it is untouched afterwards. The comments on the fields and at the top of the class describe when the timestamp and the object change, so they need to state the new order too.

@@ -4,6 +4,8 @@
  * time. The constructor turns each custom activity into a ClassMatch once. The Instrumentation
  * getter compares the store's LastUpdated with a cached timestamp. Only when the store is newer
  * does it create a fresh instance, copy in the stored matches and append one ClassMatch per rule.
+ * The fresh instance and its timestamp are stored only after every rule has been converted, so a
+ * rebuild that fails is tried again on the next read and never leaves a partial rule set behind.
  * Between updates, each read returns the same cached object.
  */
 using System;
@@ -18,12 +20,17 @@
 {
     internal sealed class CustomActivityAndPOCOInstrumentor : AInstrumentor
     {
+        /// <summary>
+        /// Result of the last completed rebuild. It is replaced as a whole and never filled in
+        /// place.
+        /// </summary>
         private Instrumentation instrumentation;
         private List<ClassMatch> classMatches = new List<ClassMatch>();
         /// <summary>
         /// Starts at DateTime.MinValue, so the first read rebuilds as long as the store's
         /// LastUpdated is later. If LastUpdated is still MinValue, no rebuild happens and the field
-        /// stays null.
+        /// stays null. It moves forward only when a rebuild has completed, together with the
+        /// instrumentation field.
         /// </summary>
         private DateTime lastUpdate = DateTime.MinValue;
 
@@ -48,13 +55,15 @@
                 // cached object.
                 if (this.lastUpdate < InstrumentationConfiguration.PocoRuleStore.Instance.LastUpdated)
                 {
-                    this.lastUpdate = InstrumentationConfiguration.PocoRuleStore.Instance.LastUpdated;
+                    // Read before the rules, so an update that arrives during the rebuild still
+                    // counts as newer on the next read.
+                    DateTime storeUpdate = InstrumentationConfiguration.PocoRuleStore.Instance.LastUpdated;
                     // A new object is built on each rebuild instead of clearing the previous one.
                     // A caller still holding the old instance keeps the earlier rule set.
-                    this.instrumentation = AInstrumentor.CreateInstrumentation(true);
+                    Instrumentation rebuilt = AInstrumentor.CreateInstrumentation(true);
                     // Constructor-built matches come first, ahead of the rule-derived ones. The
                     // same ClassMatch objects are added again on every rebuild.
-                    this.instrumentation.class_matches.AddRange(this.classMatches);
+                    rebuilt.class_matches.AddRange(this.classMatches);
 
                     // One ClassMatch per rule. The rule's context set is turned into a
                     // transformation id by TransformationIds.ForContexts.
@@ -69,31 +78,18 @@
 
                         for (int index = 0; index < methodMatches.Length; index++)
                         {
-                            DefinitionStringMatch methodMatch = methodMatches[index];
-                            // Each method match gets its own transformation object, but all
-                            // matches of one rule carry the same context-derived id.
-                            MethodTransformation transformation = new MethodTransformation(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 10, 2, 1277666541), TransformationIds.ForContexts(contexts));
-                            DefinitionStringMatchType? matchType = methodMatch.getMatchType();
-
-                            // An EQUALS pattern starting with '@' becomes a signature match.
-                            // TrimStart removes every leading '@', so both "@M" and "@@M" become
-                            // "M". A missing match type skips this branch.
-                            if (matchType.HasValue && matchType.Value == DefinitionStringMatchType.EQUALS && methodMatch.getMatchPattern()[0] == '@')
-                            {
-                                classMatch.method_matches.Add(new MethodMatch(methodMatch.getMatchPattern().TrimStart('@'), MethodMatchType.SIGNATURE, transformation));
-                            }
-                            else
-                            {
-                                // Every other case, including a null match type, goes through
-                                // ToPattern as a simple-name match.
-                                classMatch.method_matches.Add(new MethodMatch(AInstrumentor.ToPattern(methodMatch), MethodMatchType.SIMPLE, transformation));
-                            }
+                            AddRuleMethodMatch(classMatch, methodMatches[index], contexts);
                         }
 
                         // Added after its method loop, so a rule with no method matches still
                         // contributes an empty ClassMatch.
-                        this.instrumentation.class_matches.Add(classMatch);
+                        rebuilt.class_matches.Add(classMatch);
                     }
+
+                    // Stored last. If a conversion above throws, both fields keep their earlier
+                    // values and the next read rebuilds again.
+                    this.instrumentation = rebuilt;
+                    this.lastUpdate = storeUpdate;
                 }
 
                 // Returns the cached object when nothing changed. Before the first rebuild it is
@@ -101,6 +97,39 @@
                 return this.instrumentation;
             }
         }
+
+        /// <summary>
+        /// Converts one method match of a rule and adds it to the rule's ClassMatch. An EQUALS
+        /// match with an empty or missing pattern can select no method and is ignored.
+        /// </summary>
+        private static void AddRuleMethodMatch(ClassMatch classMatch, DefinitionStringMatch methodMatch, HashSet<ControllerConfigurationContext> contexts)
+        {
+            DefinitionStringMatchType? matchType = methodMatch.getMatchType();
+            bool isExact = matchType.HasValue && matchType.Value == DefinitionStringMatchType.EQUALS;
+            string pattern = methodMatch.getMatchPattern();
+
+            if (isExact && string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            // Each method match gets its own transformation object, but all matches of one rule
+            // carry the same context-derived id.
+            MethodTransformation transformation = new MethodTransformation(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 10, 2, 1277666541), TransformationIds.ForContexts(contexts));
+
+            // An EQUALS pattern starting with '@' becomes a signature match. TrimStart removes
+            // every leading '@', so both "@M" and "@@M" become "M".
+            if (isExact && pattern[0] == '@')
+            {
+                classMatch.method_matches.Add(new MethodMatch(pattern.TrimStart('@'), MethodMatchType.SIGNATURE, transformation));
+            }
+            else
+            {
+                // Every other case, including a null match type, goes through ToPattern as a
+                // simple-name match.
+                classMatch.method_matches.Add(new MethodMatch(AInstrumentor.ToPattern(methodMatch), MethodMatchType.SIMPLE, transformation));
+            }
+        }
     }
 
 }
